Pressing the connect button freezes the whole window until the host answers or the operating system gives up. A host that does not answer leaves the terminal unresponsive for many seconds: it will not repaint, the text cannot be copied and the attempt cannot be abandoned. Connecting should run off the window thread. The window should say that a connection is in progress, and pressing the button again during the attempt should cancel it. Failures, including a bad port, should still be reported with the same "接続できません" message, and a cancelled attempt must never become a live connection.

Right now connectButton_Click builds the connection with the TcpClient constructor that takes a host and a port. The comment inside the try says it plainly: the constructor connects before returning, so the window waits during the attempt. The handler runs on the window thread. For as long as DNS resolution and the TCP handshake take, the message loop stops: termBox cannot be scrolled or copied, the Edit menu does nothing, and the window looks hung. A host that drops packets instead of refusing them makes this wait as long as the system connect timeout. The user has no way out short of killing the process.

The file already has the pattern that solves this. Reading happens on a background thread, and results come back to the window through Invoke, where a check against the client field throws away anything from a connection that is no longer current. I want connecting to work the same way. The button starts a background thread. That thread calls Connect, then hands the result back through Invoke. A second field, connecting, holds the attempt in progress, just as client holds the live connection. A result whose TcpClient is not the one in connecting is dropped.

I considered the asynchronous Connect methods on TcpClient instead of a thread of my own. BeginConnect would spare a thread. But the file already follows the shape of a thread plus Invoke, and it keeps its error handling in ordinary try and catch blocks. A dedicated thread also lets me fold the read loop into the same thread once the connection succeeds: open connects, reports through Invoke, and if there was no error it calls read directly. That removes the separate thread start after connecting. read keeps its object parameter, so it is called with the TcpClient just as before, and its body does not change. Only its summary needs to say it now runs on the connect thread.

The button gets a third state. connectButton_Click first checks connecting, and if an attempt is pending it cancels it. Then it checks client and disconnects as today. Otherwise it starts a new attempt. During the attempt the button reads "中止", and termBox shows a line naming the host and port being tried. That way the user gets visible feedback in place of the old freeze. Cancelling closes the pending TcpClient, clears connecting, puts "接続" back on the button and writes a short note that the attempt was stopped.

Port parsing stays on the window thread, in its own try, with the same "接続できません: " prefix and exception message. A port box holding "port" is therefore still reported at once, the way the comment described before, and no thread is started for it. A port that parses but is out of range, such as 70000, used to make the constructor throw an ArgumentOutOfRangeException right away. Now the same exception comes from Connect on the thread and reaches the window through connected. That produces the same "接続できません: " line, just after the "connecting" line instead of on its own. I think that is acceptable and not worth validating the range twice.

The host text is copied into a local before the thread starts, and the thread gets the copy through an anonymous ThreadStart delegate. Editing hostBox or portBox during the attempt then cannot change what the thread connects to. The TcpClient is created with the parameterless constructor on the window thread and stored in connecting before the thread starts. That ordering matters: the field must already hold the object when connected compares against it, or the result would be thrown away.

connected is where the races are settled, and it always runs on the window thread. If tcp is not connecting, the attempt was cancelled, or it was superseded by a newer one. In that case the client is closed and nothing is shown. This covers a Connect that succeeds even though the user pressed cancel, perhaps because Close did not interrupt the pending call on that runtime. That connection is closed instead of being left open unseen. If tcp is the current attempt, connecting is cleared. A failure closes the client, restores the button and prints the error. A success stores tcp in client, clears the encode buffer so leftover bytes from an earlier session are not joined to the first chunk, and sets the button to "切断". The ClearBuffer call and its comment move here from the click handler, because that is now the moment a connection begins.

One sequence needs checking: cancel pressed, but Connect still succeeds. connected closes tcp. open then sees that error is null and calls read. GetStream or Read on the closed client throws, the existing catch turns that into a count of 0, and receive gets the count of 0. Since tcp is not client, receive returns without calling disconnect, and the loop ends because count is not above zero. So the existing guard in receive already makes the stale read harmless, and I do not need a return value from Invoke to tell the thread to stop. A comment in open records this reasoning.

Closing the window during an attempt has to be handled too. form_FormClosed currently closes only client. It also has to close connecting, so a Connect that is still waiting is most likely interrupted. When open then tries to Invoke, the window is gone and Invoke throws. The catch closes tcp and returns, whereas read's catch only returns. If Close does not interrupt Connect at once, the thread is a background thread, so it does not keep the process alive. I keep IsBackground = true and its comment.

A failed attempt never reaches read. open returns once the error has been reported, so no count of 0 is passed through receive for a connection that never existed. That would be harmless anyway, since client is still null, but it is cleaner not to rely on it. inputBox_KeyDown needs no change: it tests client == null, and client stays null until connected stores the new connection, so typing Enter during an attempt sends nothing, as it does when disconnected.

The header comment at the top of the file has to change. It says the connect button connects and then a background thread reads, and that client is the single shared state. Both claims stop being true. I will rewrite it to describe the connect thread, the cancel behaviour and the two fields. The receive comment about client being null or a newer connection after disconnect is still accurate and stays. The client field summary also stays true, because client is only set once a connection exists. The new connecting field gets its own summary in the same Japanese style.

Here is a concrete case. The user types a host that silently drops packets and port 23, then presses the button. Today the window freezes until the system timeout and then prints "接続できません: " with the socket message. With the change, termBox at once shows the host followed by ":23 に接続しています", the button reads "中止" and the window stays responsive. Pressing the button prints "接続を中止しました" and restores "接続". When the pending Connect finally ends, its result is dropped in connected, and the user sees no second error line.

A test should pin down the new visible states: the button text after starting an attempt, after cancelling, and after a failure. With "port" in portBox, one click should still produce the "接続できません: " line with no state change. The window is created directly in the tests, so a test can probably drive the click handler and check connectButton.Text and termBox.Text. A listener on the loopback interface would let a test confirm that a successful attempt ends with "切断" on the button. Cancelling an attempt against a host that does not answer should leave the button at "接続" with no connection.

@@ -1,9 +1,11 @@
 /*
- * Connects over TCP from the connect button, then a background thread reads the socket and hands
- * each chunk to the window thread through Invoke. There it becomes text in the encoding picked in
- * encodeBox and is appended to termBox. The client field is the state shared by both sides:
- * receive drops chunks from any other client, and disconnect nulls it. Lines typed in inputBox are
- * sent in the same encoding, and the Edit menu acts on whichever control is active.
+ * The connect button starts a background thread that connects over TCP, so the window keeps
+ * responding during the attempt and the button can cancel it. The same thread then reads the
+ * socket and hands each chunk to the window thread through Invoke. There it becomes text in the
+ * encoding picked in encodeBox and is appended to termBox. The connecting and client fields are
+ * the state shared by both sides: a finished attempt is dropped unless it is still the one in
+ * connecting, receive drops chunks from any other client, and disconnect nulls client. Lines typed
+ * in inputBox are sent in the same encoding, and the Edit menu acts on whichever control is active.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +31,11 @@
         /// </summary>
         private TcpClient client;
 
+        /// <summary>
+        /// 接続を試みているホストです。試みていないときはnullです。
+        /// </summary>
+        private TcpClient connecting;
+
         public form()
         {
             InitializeComponent();
@@ -39,10 +46,16 @@
         }
 
         /// <summary>
-        /// 接続していなければ接続し、接続していれば切断します。
+        /// 何もしていなければ接続を始め、接続を試みていれば中止し、接続していれば切断します。
         /// </summary>
         private void connectButton_Click(object sender, EventArgs e)
         {
+            if (connecting != null)
+            {
+                cancelConnect();
+                return;
+            }
+
             if (client != null)
             {
                 disconnect();
@@ -55,34 +68,107 @@
                 return;
             }
 
+            int port;
+
             try
             {
-                // int.Parse is inside the try, so a port such as "port" is reported like a refused
-                // connection. The constructor connects before returning, so the window waits
-                // during the attempt.
-                client = new TcpClient(hostBox.Text, int.Parse(portBox.Text));
+                // A port such as "port" is still reported like a refused connection, before any
+                // thread is started.
+                port = int.Parse(portBox.Text);
             }
             catch (Exception ex)
             {
                 write("接続できません: " + ex.Message + "\r\n");
                 return;
             }
+
+            // The host is copied so later edits to hostBox do not change the attempt. The client
+            // is stored in connecting before the thread starts, so connected can recognise it.
+            TcpClient tcp = new TcpClient();
+            string host = hostBox.Text;
+
+            connecting = tcp;
+            connectButton.Text = "中止";
+            write(host + ":" + port + " に接続しています\r\n");
+
+            // The client is passed in so the thread keeps the connection it started with, even
+            // after the fields change.
+            Thread thread = new Thread(new ThreadStart(delegate { open(tcp, host, port); }));
+            // A background thread does not keep the process alive once the window has closed.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 接続スレッドです。接続を試みて結果をウィンドウのスレッドに渡し、接続できたらそのまま受信します。
+        /// </summary>
+        private void open(TcpClient tcp, string host, int port)
+        {
+            Exception error = null;
+
+            try
+            {
+                // The wait for the host now happens on this thread instead of the window's.
+                tcp.Connect(host, port);
+            }
+            catch (Exception ex)
+            {
+                // Closing the client to cancel usually ends up here as well.
+                error = ex;
+            }
+
+            try
+            {
+                Invoke(new MethodInvoker(delegate { connected(tcp, error); }));
+            }
+            catch (Exception)
+            {
+                // ウィンドウが閉じられました。
+                tcp.Close();
+                return;
+            }
+
+            if (error == null)
+            {
+                // If the attempt was cancelled meanwhile, connected has closed tcp, so the first
+                // Read fails and receive drops the final count of 0.
+                read(tcp);
+            }
+        }
+
+        /// <summary>
+        /// 接続の結果を受け取ります。中止したあとに届いた結果は捨てます。
+        /// </summary>
+        private void connected(TcpClient tcp, Exception error)
+        {
+            if (tcp != connecting)
+            {
+                // The attempt was cancelled. A connection that succeeded anyway is closed so it
+                // does not stay open unseen.
+                tcp.Close();
+                return;
+            }
+
+            connecting = null;
+
+            if (error != null)
+            {
+                tcp.Close();
+                connectButton.Text = "接続";
+                write("接続できません: " + error.Message + "\r\n");
+                return;
+            }
+
+            client = tcp;
 
             // Partial bytes held from an earlier connection must not be joined to the first chunk
             // of this one.
             encode.ClearBuffer();
             connectButton.Text = "切断";
-
-            Thread thread = new Thread(new ParameterizedThreadStart(read));
-            // A background thread does not keep the process alive once the window has closed.
-            thread.IsBackground = true;
-            // The client is passed in so the thread keeps reading the connection it started with,
-            // even after the field changes.
-            thread.Start(client);
-        }
-
-        /// <summary>
-        /// 受信スレッドです。届いたバイト列をウィンドウのスレッドに渡します。
+        }
+
+        /// <summary>
+        /// 接続できたあと、接続スレッドのまま受信します。届いたバイト列をウィンドウのスレッドに渡します。
         /// 読めなくなったら長さ0を渡して終わります。
         /// </summary>
         /// <param name="state">読み出すTcpClient</param>
@@ -178,6 +264,19 @@
         }
 
         /// <summary>
+        /// 接続の試みを中止します。結果があとで届いても捨てられます。
+        /// </summary>
+        private void cancelConnect()
+        {
+            // Closing the client usually ends the pending Connect at once; if it does not, the
+            // late result is dropped by connected.
+            connecting.Close();
+            connecting = null;
+            connectButton.Text = "接続";
+            write("接続を中止しました\r\n");
+        }
+
+        /// <summary>
         /// Enterで入力した行を改行をつけて選んだ文字コードで送ります。
         /// </summary>
         private void inputBox_KeyDown(object sender, KeyEventArgs e)
@@ -239,6 +338,13 @@
 
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (connecting != null)
+            {
+                // Closing a pending attempt usually ends its Connect. Its Invoke then fails on the
+                // closed window and open returns.
+                connecting.Close();
+            }
+
             if (client != null)
             {
                 // Closing the client ends the reader's Read. Its next Invoke then fails on the
